Once an export or import of the pinned sync job finishes, the only sign of it is a short button effect. A minute later nobody can tell whether the job ran, in which direction, or when, although either direction may overwrite newer data. Please make the button tooltips and the confirmation question say when the pinned job last finished its export and its import (or its run, for a CSV job), with the time and a rough age. This should survive script reloads and reopening the window within one editor session. Jobs that have not run keep today's texts.

When a run finishes, the callback handed to `BGSync.RunTask` disposes any old `BGButtonEffect` and creates a new one for the button that was pressed. Nothing else is recorded. `effect.Process` takes the field by reference, so the effect probably clears itself once it has played, and after that there is no trace of the run.

That matters because the tooltips and the confirmation message are built only from fixed texts and `job.Name`. They read the same whether the job was exported ten seconds ago or never. The confirmation is where a user decides whether to overwrite one side with the other, and the most useful fact for that decision, which direction ran last and when, is missing.

The natural moment to record a run is the same callback that starts the effect. The note and the effect then always agree on what counts as finished. I expect the callback to fire only after a run has completed, but whether a failed run also reaches it still has to be checked in `RunTask`. If it does, the effect is already misleading today, and the fix belongs there.

For storage, a plain field next to `effect` would be the simplest choice, but it is too short-lived. The window creates this object itself, so reopening the window starts with an empty one, and a script reload would drop the values as well. An import that touches assets or code could even cause such a reload. Saved settings go too far the other way: a local timestamp has no place in data that may be shared between people. `SessionState` from `UnityEditor` fits in between, since it survives script reloads and window reopening and ends with the editor process.

The key has to separate jobs as well as directions. I build it from a fixed prefix, the pinned job's id string in `BGSettingsEditor.Model.PinnedSync`, and the button index. The id is a better choice than `job.Name`, because a rename should not lose the record and two jobs could share a name. The existing constants `indexExport`, `indexImport` and `indexCsv` already tell the three operations apart, so no second set of identifiers is needed.

The key must be computed before `RunTask` is called. If a run is asynchronous and the user pins another job while it is going, a key computed inside the callback would credit the run to the wrong job. Taking `index` and the key up front avoids that, and it also lets the callback drop its nested conditional for the effect index. Inside the callback I write the time before touching the effect, so the record does not depend on the drawing side.

I store UTC ticks as text, written and parsed with the invariant culture. `SessionState` has no long accessor, and an int cannot hold ticks. UTC keeps the age correct across a daylight saving change, and the value is converted to local time only for display. A missing entry comes back as an empty string, fails `long.TryParse`, and yields no text, so a job without a recorded run gets exactly the tooltip and question it gets now.

For a job with separate export and import buttons, both directions belong in both tooltips and in the dialog. Someone about to import wants to know whether the local data has been exported since the last import, and showing only the import time would hide that. A CSV job has a single button, which calls `DoImport` with both flags true. I label its record neutrally as the last run, because calling it an export on the strength of that flag could confuse the reader.

Take a job whose export finished 5 minutes and 40 seconds ago and which has not been imported in this session. Today the export tooltip is `ExportImport_Export4`, the name and `ExportImport_DotM`, and nothing more. Afterwards the same text is followed by a blank line and then "Last export: ", the local date and time, and "(5 min ago)". No import line appears. The import tooltip and the confirmation question gain the same addition.

The age is deliberately coarse, and each unit is truncated. Thirty seconds gives "just now", 59 minutes and 59 seconds gives "59 min ago", exactly 60 minutes gives "1 h ago", and 25 hours gives "1 d ago". If the system clock is set back after a run, the span is negative, falls under the first comparison and also reads "just now", which is harmless. The exact time stands beside it, so truncation loses nothing.

I considered a visible label next to the buttons instead. The buttons are drawn with explicit sizes of 44 and 54, and another element could upset a layout that is probably tight. Tooltips and the dialog need no space. The text is rebuilt on each GUI pass, which costs a couple of in-memory lookups per button and keeps the age current.

A test should pin the age boundaries at one minute, one hour and one day, and check that no stored value gives an empty addition. It should also check that runs of two different pinned jobs do not mix. By hand, I would export, trigger a script reload, and confirm that the tooltip still shows the time. I would also cancel the confirmation once and check that the recorded time does not move, since returning early never reaches the callback.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 #if UNITY_2019_1_OR_NEWER
@@ -15,6 +17,10 @@
         private const int indexExport = 0;
         private const int indexImport = 1;
         private const int indexCsv = 2;
+
+        // prefix of the editor session keys, which hold the times of the last finished runs
+        private const string lastRunKeyPrefix = "BansheeGz.BGRepo.LastRun.";
+
         private BGButtonEffect effect;
 
         public void Gui(BGRepoWindow window)
@@ -46,7 +52,8 @@
         {
             if (BGEditorUtility.Button(
                 new GUIContent(BGRepoWindow.ExportImport_Label,
-                    BGRepoWindow.ExportImport_ImportK + job.Name + BGRepoWindow.ExportImport_ImportL), 44))
+                    BGRepoWindow.ExportImport_ImportK + job.Name + BGRepoWindow.ExportImport_ImportL +
+                    LastRuns(true)), 44))
                 DoImport(window, job, true, true);
 
             if (effect != null) effect.Process(ref effect, indexCsv, GUILayoutUtility.GetLastRect());
@@ -70,7 +77,8 @@
             {
                 if (BGEditorUtility.Button(
                     new GUIContent(BGRepoWindow.ExportImport_Export,
-                        BGRepoWindow.ExportImport_Export4 + job.Name + BGRepoWindow.ExportImport_DotM),
+                        BGRepoWindow.ExportImport_Export4 + job.Name + BGRepoWindow.ExportImport_DotM +
+                        LastRuns(false)),
                     54))
                     DoImport(window, job, true);
 
@@ -85,7 +93,8 @@
             {
                 if (BGEditorUtility.Button(
                     new GUIContent(BGRepoWindow.ExportImport_Import,
-                        BGRepoWindow.ExportImport_Import6 + job.Name + BGRepoWindow.ExportImport_DotM),
+                        BGRepoWindow.ExportImport_Import6 + job.Name + BGRepoWindow.ExportImport_DotM +
+                        LastRuns(false)),
                     54))
                     DoImport(window, job, false);
 
@@ -105,15 +114,54 @@
                         : BGRepoWindow.ExportImport_Import6 + job.Name +
                           BGRepoWindow.ExportImport_WillBeImported;
 
-                if (!BGEditorUtility.Confirm(message + BGRepoWindow.ExportImport_TrueU003F)) return;
+                if (!BGEditorUtility.Confirm(message + BGRepoWindow.ExportImport_TrueU003F + LastRuns(isCsv))) return;
             }
 
 
+            var index = isCsv ? indexCsv : export ? indexExport : indexImport;
+
+            // the key is taken before the start, because another job can be pinned when the task finishes
+            var key = LastRunKey(index);
             BGSync.RunTask(job, export, () =>
             {
+                SessionState.SetString(key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+
                 effect?.Dispose();
-                effect = new BGButtonEffect(window, isCsv ? indexCsv : export ? indexExport : indexImport);
+                effect = new BGButtonEffect(window, index);
             });
+        }
+
+        // times of the last finished runs of the pinned job, empty if there were none in this editor session
+        private static string LastRuns(bool isCsv)
+        {
+            var lines = isCsv
+                ? LastRun("Last run", indexCsv)
+                : LastRun("Last export", indexExport) + LastRun("Last import", indexImport);
+
+            return lines.Length == 0 ? "" : "\n" + lines;
+        }
+
+        private static string LastRun(string title, int index)
+        {
+            var stored = SessionState.GetString(LastRunKey(index), "");
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)) return "";
+
+            var finished = new DateTime(ticks, DateTimeKind.Utc);
+            return "\n" + title + ": " + finished.ToLocalTime().ToString("g") +
+                   " (" + Age(DateTime.UtcNow - finished) + ")";
+        }
+
+        private static string LastRunKey(int index)
+        {
+            return lastRunKeyPrefix + BGSettingsEditor.Model.PinnedSync + "." + index;
+        }
+
+        private static string Age(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return "just now";
+            if (span.TotalHours < 1) return (int) span.TotalMinutes + " min ago";
+            if (span.TotalDays < 1) return (int) span.TotalHours + " h ago";
+            return (int) span.TotalDays + " d ago";
         }
     }
 }
